In the windfall ban test, if the minutes cannot be entered in the ban dialog, the modal dialog stays open with nothing left to close it, so the run can hang. The test should end promptly and fail with the actual cause.

The tick handler stops the timer as soon as it finds the modal form, then looks for the one NumericUpDown, sets it to 30 and only after that assigns DialogResult. If the lookup or the assignment throws, DialogResult is never set and no later tick will try again. The call to history.RunAction(ban) is blocked by that dialog, so the step waits on a window that nobody will answer. WinForms probably routes an exception from a Tick handler to its own thread exception handling, which by default shows yet another window instead of failing the test.

I want the handler to settle the dialog whatever happens. It catches the exception, keeps it in a local and sets DialogResult.Cancel, so the modal loop ends and RunAction can return. Restarting the timer would only repeat the same failure every 50 ms. Letting the exception escape depends on how the UI thread is configured. Cancel is the right answer because 30 minutes were never entered, and confirming could ban for whatever value the field holds.

Closing the dialog is not enough, since the pump afterwards waits for changed to fill, and a cancelled ban probably sends no request. The wait therefore also ends when a failure has been recorded. The check on that failure belongs after the ObjectsChanged handler is detached, because the event is static, and before the caption check, so the root cause is what gets reported.

Take a dialog with two NumericUpDown controls: today Single() throws InvalidOperationException with the timer stopped and the dialog open; with the new handling the dialog is cancelled, the wait ends and Assert.Null fails showing that exception. A field whose Maximum is 20 takes the same path with ArgumentOutOfRangeException. With one field that accepts 30, the dialog still gets OK, the wait still runs until a change arrives, and the existing assertions on the caption and the changed type apply as before.

@@ -62,6 +62,7 @@
             EventHandler<ObjectsChangedEventArgs> onChanged = (sender, e) => changed.AddRange(e.Types);
             SimplifiedServiceCall.ObjectsChanged += onChanged;
             string caption = null;
+            Exception dialogFailure = null;
             UiSteps.OnUiThread(() =>
             {
                 // The timer must be started before RunAction, because showing the dialog modally
@@ -78,19 +79,30 @@
                     caption = dialog.Text;
                     // Single() throws unless the dialog has exactly one NumericUpDown, which is
                     // the minutes field.
-                    dialog.Controls.OfType<NumericUpDown>().Single().Value = 30;
-                    // Setting DialogResult on a modal form closes it and returns OK to the code
-                    // that opened it.
-                    dialog.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        dialog.Controls.OfType<NumericUpDown>().Single().Value = 30;
+                        // Setting DialogResult on a modal form closes it and returns OK to the
+                        // code that opened it.
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception error)
+                    {
+                        // The timer is already stopped, so nothing else would close the dialog.
+                        dialogFailure = error;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 history.RunAction(ban);
                 // Keeps pumping messages after the dialog closes until a change notification
-                // arrives, so the ban has reached the server before the assertions.
-                UiSteps.PumpUntil(() => changed.Count > 0);
+                // arrives, so the ban has reached the server before the assertions. There is
+                // nothing to wait for when the dialog could not be filled in.
+                UiSteps.PumpUntil(() => changed.Count > 0 || dialogFailure != null);
                 timer.Dispose();
             });
             SimplifiedServiceCall.ObjectsChanged -= onChanged;
+            Assert.Null(dialogFailure);
             Assert.Equal("Ban carol", caption);
             // Assert.Single fails if the action reported no changed type or more than one.
             Assert.Equal(descriptor.TargetObjectType, Assert.Single(changed));
